When a level spawns an object, the only feedback is a bare "INSOBJ InsObjs is Error" for unknown types, and nothing at all when a prefab is missing. Messages should say which ID, type and grid cell failed so broken level data can be traced.

InsObjs reads the object's data through ObjData.objData(ID) and picks a prefab by ObjData.Type. Any type outside 1 to 5 falls back to PreStarObj and logs "INSOBJ InsObjs is Error". That message has no ID, no type and no position, so a level with a bad entry can't be traced from the console. It is also an ordinary Debug.Log, which blends into normal output even though it means the level data is wrong. The second gap is a null prefab. That happens if the static InsObjs runs before INSOBJ.Awake has copied the inspector fields into the statics, or if a field was never assigned. The component can also be created with AddComponent, and then its inspector fields stay empty. Instantiate then fails with a generic "object you want to instantiate is null" error that does not say which type or slot was empty.

I keep the behaviour the same. The default case still falls back to the star prefab. A null prefab still reaches Instantiate and throws as it does now, so callers and tests that depend on the current results are unaffected. I only add context before those points. I considered returning early on a null prefab, but that would swallow an exception callers get today, which is more than a diagnostics change should do. For the unknown-type case I switch to Debug.LogWarning and include ObjData.Type, the ID argument, x and y, and I keep the existing prefix so anyone searching logs for it still finds it. For the null prefab I log with Debug.LogError, naming the type and ID and the two likely causes.

Inside InsObjs, the ID parameter hides the static field, so the plain ID in these messages is the requested ID. That is what someone fixing the level data needs.

Take a hypothetical ID whose data has Type 9 placed at cell (3, 4). Today the log reads "INSOBJ InsObjs is Error". With the new lines it reads "INSOBJ InsObjs is Error: unknown Type 9 for ID <id> at (3, 4), using the star prefab" as a warning, and a star is still spawned. For a Type 1 request while PreSoilObj is null, there is now an error naming Type 1 and the ID before Instantiate throws as it does today. A test could assert the warning text with LogAssert for an unknown type.

@@ -83,8 +83,16 @@
             // Unknown types fall back to the star prefab.
             default:
                 Obj = PreStarObj;
-                Debug.Log("INSOBJ InsObjs is Error");
+                // Keeps the original prefix so existing log searches still match; adds what failed.
+                Debug.LogWarning("INSOBJ InsObjs is Error: unknown Type " + ObjData.Type + " for ID " + ID
+                    + " at (" + x + ", " + y + "), using the star prefab");
                 break;
+        }
+        // A null prefab still makes Instantiate below throw as before; this only says which one is missing.
+        if (Obj == null)
+        {
+            Debug.LogError("INSOBJ InsObjs: prefab for Type " + ObjData.Type + " (ID " + ID + ", cell " + x + ", " + y
+                + ") is null; INSOBJ.Awake has not run yet or the inspector field is not assigned");
         }
         // Grid cell to world: cells are 0.6 wide and -0.3 puts the object at the cell centre, with
         // y counted down from the top. E.g. x = 2 gives 1.5; with LevelScrenHeight 10, y = 0 gives
